Assigning a whole new list to a region's Territories breaks the link between territories and regions. Territories that were in the old list keep pointing at the region even though it no longer lists them. Territories in the new list keep whatever region they had before, and may still sit in another region's list. Only edits made one item at a time after the assignment are kept in step. Replacing the list should follow the same rules as adding and removing single items, so both sides of the association agree straight after the assignment.

Today the Territories setter only rewires events. It detaches FixupTerritories from the previous collection if that was a FixupCollection, stores the new value, and attaches the handler if the new value is a FixupCollection too. It never looks at the items themselves. FixupTerritories runs only when a collection raises CollectionChanged, and assigning a list that already holds territories raises nothing. So whatever the new list holds at the moment of assignment is never fixed up, and whatever the old list held is never released.

A concrete case shows the drift. Region r has territory a in its list, so a.Region is r. Territory b belongs to region s, so b.Region is s and s.Territories contains b. Now someone assigns r.Territories a new FixupCollection that holds only b. Under the present lines, a.Region is still r although r.Territories no longer contains a. b.Region is still s, s.Territories still contains b, and b is also in r's list. One territory is listed by two regions and points at only one of them. Under the new lines, a.Region becomes null because a left with the old list and still pointed here. b.Region becomes r. Territory's FixupRegion then probably removes b from s.Territories, and it finds b already in r.Territories, so it adds nothing.

The header comment already promises that the Region of each territory follows its membership in Territories. Whole-list assignment is the one path where that promise fails, and ORM materialisation or bulk replacement code probably uses it. So I want the setter to treat a replacement like a series of single removals and additions, using the same rules FixupTerritories applies. A territory leaving the region has its Region cleared only if it still refers to this region. A territory entering the region gets Region set to this region.

I put this in two private helpers in the Association Fixup region, ReleaseTerritories and ClaimTerritories, and call them at the end of the setter. I need the old collection as a plain ICollection, not only as a FixupCollection, because a plain list assigned earlier also left territories pointing here. So the setter now keeps previousItems next to the existing previousValue cast. I chose not to push synthetic CollectionChanged events through FixupTerritories. That would only work for FixupCollection values, and the setter explicitly allows any ICollection. Calling the handler by hand with made-up event args would also be more awkward than two small loops.

Order matters. The helpers run after _territories already holds the new value. When a claimed territory gets Region set to this, Territory's fixup probably checks Region.Territories.Contains(this). That now reads the new list, finds the item and adds nothing, so the new list raises no events while we walk it. When a released territory gets Region set to null, the fixup checks whether this region's Territories contains it. The new list does not, so nothing is removed. Both loops walk a copy made with new List<Territory>(...), because setting Region calls back into Territories and may also take an item out of another region's list. A copy keeps the enumeration safe whatever the caller passed.

Several edge cases need care. A territory present in both the old and the new list is skipped by the release loop because currentItems contains it. The claim loop then skips it because its Region is already this, so nothing fires for it. A territory in the old list that has already moved to another region keeps that reference, which matches the rule comment in FixupTerritories. Assigning null releases every old territory that still points here. Territory's fixup reading this.Territories then probably makes the getter create a fresh empty FixupCollection. The getter already does that on any read after a null assignment, so the visible result does not change. Null entries in a list are skipped. A plain list could be assigned with nulls today without complaint, and I do not want the assignment to start throwing.

Assigning the same reference again still does nothing, because the whole body stays inside the existing ReferenceEquals check. The getter, FixupTerritories, and the per-item behaviour of Add and Remove do not change. The existing test path, where a territory is added to one region and then moved, still goes through the getter and the handler exactly as before. The behaviour a caller will notice is the intended one: after assigning Territories, each territory in the new list reports this region, and territories dropped from the old list no longer do unless they had already moved elsewhere. A non-FixupCollection value still gets no fixup for later edits, and the setter comment must say that while also describing the new claim and release step. The file header gains a sentence about whole-list replacement.

A test should pin down four things. First, assigning a list with a territory from another region moves it: the territory's Region becomes the new region and the old region's list is empty. Second, old members dropped by the assignment end up with a null Region. Third, a member kept across the replacement keeps its Region, and the new FixupCollection raises no extra events for it. Fourth, assigning null clears the Region of every territory that still pointed here but leaves alone one that had already moved to another region.

The work is confined to this file. Territory's own fixup already handles the other side of each single change, so it needs nothing new. The helpers rely only on the Region property and the ICollection contract, both already used here. List<Territory> comes from System.Collections.Generic, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Holds one region's values and its territory list, keeping each territory's Region in step with
  * membership in Territories. Adding a territory to the list sets its Region to this region.
- * Removing one clears its Region only if it still points here.
+ * Removing one clears its Region only if it still points here. Replacing the whole list applies
+ * the same rules to every territory that enters or leaves it.
  */
 namespace Commons
 {
@@ -43,11 +44,13 @@
             }
             // The old list's handler is detached so its edits stop touching this region. A new
             // list is wired only if it is a FixupCollection; any other ICollection is stored
-            // without fixup.
+            // without fixup of later edits. Either way, territories that leave with the old list
+            // are released and those in the new list are claimed for this region.
             set
             {
                 if (!object.ReferenceEquals(_territories, value))
                 {
+                    var previousItems = _territories;
                     var previousValue = _territories as FixupCollection<Territory>;
                     if (previousValue != null)
                     {
@@ -59,6 +62,8 @@
                     {
                         newValue.CollectionChanged += FixupTerritories;
                     }
+                    ReleaseTerritories(previousItems, value);
+                    ClaimTerritories(value);
                 }
             }
         }
@@ -91,6 +96,46 @@
             }
         }
   
+        private void ReleaseTerritories(ICollection<Territory> previousItems, ICollection<Territory> currentItems)
+        {
+            if (previousItems == null)
+            {
+                return;
+            }
+    
+            // Work on a copy: clearing Region can call back into Territories.
+            foreach (Territory item in new List<Territory>(previousItems))
+            {
+                if (item == null || (currentItems != null && currentItems.Contains(item)))
+                {
+                    continue;
+                }
+                // Same rule as a single removal: a territory already moved to another region
+                // keeps that reference.
+                if (object.ReferenceEquals(item.Region, this))
+                {
+                    item.Region = null;
+                }
+            }
+        }
+    
+        private void ClaimTerritories(ICollection<Territory> currentItems)
+        {
+            if (currentItems == null)
+            {
+                return;
+            }
+    
+            // Work on a copy: setting Region can take the item out of another region's list.
+            foreach (Territory item in new List<Territory>(currentItems))
+            {
+                if (item != null && !object.ReferenceEquals(item.Region, this))
+                {
+                    item.Region = this;
+                }
+            }
+        }
+    
         #endregion
     }
 }
